Item grants only understand "Tier1", "Tier2" and "Tier3". Any other name silently grants nothing. Augment grants already accept "Any", so an augment that wants "a random item of any tier" cannot be expressed today. Item grants should accept "Any" as well and draw from all three tiers.

GrantItems maps the tier string to one of ItemCatalog.tier1ItemList, tier2ItemList or tier3ItemList. It returns early when no list matched or the list is empty. OnPick passes fx.grantItemsTier straight through. So an augment definition with grantItemsTier "Any" picks the augment, shows nothing, and hands out no items. GrantAugment already treats "Any" as "every tier". Item grants fall short of that convention, and the mismatch makes data authors guess which spelling works where.

I want "Any" to build one pool from all three lists and keep the existing per-draw logic unchanged. The obvious shortcut would be to assign tier1ItemList to pool and then AddRange the others. That would mutate the catalog's own list, because pool is just a reference to it. So the combined pool has to be a fresh List<ItemIndex> built per call. Each catalog list is null-checked before it is added. The existing guard already allows for a null pool, so a list may be unset early on, and the fresh list means I can't rely on that guard for the individual lists. A drawn item is uniform over the combined list, so common items come up more often simply because that list is longer. I accept this rather than inventing per-tier weights that the file has no setting for.

Edge cases: if all three lists are empty, the combined pool has Count 0 and the existing early return still applies. Names like "Lunar" or "" still match nothing and grant nothing, exactly as now. The explicit tier names keep their current behaviour. Duplicates stay possible, because each draw remains independent. The doc comment above GrantItems says any other name does nothing, so it has to mention "Any" too.

Example: with grantItemsTier "Any" and grantItemsCount 2, today the call returns before the loop and nothing drops. With the new lines, two random items from the combined white, green and red pool drop near the body, each with its chat notice. With "Tier2" and count 1, both versions draw one item from tier2ItemList only. A test should check that "Any" leaves the three catalog lists the same length, and that an unknown tier still grants nothing.

@@ -453,9 +453,10 @@
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "<color=#ffd479>获得 " + amount + " 金币</color>" });
         }
         /// <summary>
-        /// Draws count random items from the Tier1, Tier2 or Tier3 list; any other name does
-        /// nothing. Each draw is independent, so duplicates are possible. An item without a pickup
-        /// index goes straight to the inventory instead of dropping.
+        /// Draws count random items from the Tier1, Tier2 or Tier3 list, or from all three combined
+        /// for "Any"; any other name does nothing. Each draw is independent, so duplicates are
+        /// possible. An item without a pickup index goes straight to the inventory instead of
+        /// dropping.
         /// </summary>
         public static void GrantItems(CharacterBody body, string tier, int count)
         {
@@ -465,6 +466,15 @@
             if (tier == "Tier1") pool = ItemCatalog.tier1ItemList;
             else if (tier == "Tier2") pool = ItemCatalog.tier2ItemList;
             else if (tier == "Tier3") pool = ItemCatalog.tier3ItemList;
+            else if (tier == "Any")
+            {
+                // A fresh list so the catalog's own tier lists are never modified. Draws are
+                // uniform over the combined items, so the longer common list dominates.
+                pool = new List<ItemIndex>();
+                if (ItemCatalog.tier1ItemList != null) pool.AddRange(ItemCatalog.tier1ItemList);
+                if (ItemCatalog.tier2ItemList != null) pool.AddRange(ItemCatalog.tier2ItemList);
+                if (ItemCatalog.tier3ItemList != null) pool.AddRange(ItemCatalog.tier3ItemList);
+            }
             if (pool == null || pool.Count == 0) return;
             for (int i = 0; i < count; i++)
             {
